The progress bar's visibility watching does more bookkeeping than it needs. Every watched element gets a newly registered attached property on every load, the registration helper takes a property name and callback that never vary, and the bar is registered separately from its ancestors. Please simplify this so one bar reuses a single hook for everything it watches, with one path for registering elements. A load that follows another load without an unload should also really detach the earlier watchers, which today are only forgotten. Which elements are watched, and in what order, must stay the same.

RegisterEvents watches the bar itself and then each FrameworkElement above it, stopping at the PhoneApplicationPage. For each one, RegisterNotification creates a binding to that element's Visibility, registers a brand new attached property to receive it, and stores the pair in the bindings dictionary. UnRegisterEvents later goes through the pairs and clears each property from its element. The mechanism is sound; what bothers me is how much of it is repeated or general for no benefit.

The clearest waste is the registration. RegisterAttached is called with the same name, the same two types and the same callback every time, so each new property is equivalent to the previous one. Dependency property registrations are not something a program gives back, so they accumulate with each load. The dictionary exists only because each element has its own property. If one property serves all the elements, there is no pair to remember and a plain list of elements is enough.

The tempting next step is a static property shared by the whole class, which is the usual shape for attached properties. I reject it here. The callback, OnVisibilityChanged, is an instance method, and two bars on one page can share an ancestor. With a static property, the second bar's SetBinding on that ancestor would take the place of the first bar's, and clearing it for one bar would clear it for both. One property per bar avoids that, because each bar then occupies its own slot on a shared ancestor, as it effectively does today.

Since the callback needs the instance, the property cannot be set by a field initializer, so it goes into a constructor. The class needs an explicit public parameterless one, which matches what the compiler supplies when none is declared, so creating the bar from code or markup should keep working. The field is assigned when construction finishes, and the load that uses it should come well after that. The cost is that a bar that is constructed but never loaded now registers one property, which I accept.

Reusing the property makes me look harder at the start of RegisterEvents. Its comment says bindings from an earlier load are dropped, but bindings.Clear() only empties the dictionary. The attached properties stay on their elements with their bindings live, and nothing remembers them any more. If a load arrives without an unload in between, those watchers can never be cleared. Calling UnRegisterEvents there does what the comment promises and removes a second, weaker version of the cleanup.

That call also matters for the new design, not just for tidiness. If I merely emptied the list and bound the same property again, the value could stay Visible throughout, and the change callback might then not run for the new load. Clearing first takes the value away, so the new binding brings it in as a change, just as a fresh property does today. Clearing raises the callback with a null new value. That already happens on every unload, so the handler probably tolerates it, but I want to confirm that before relying on it during a load.

The other duplication is in the walk. The bar is registered by its own call, and then the loop starts at its parent and makes the same call for the ancestors. Starting candidate at the bar itself gives one call site. The bar is a FrameworkElement and not a page, so the first pass registers it and the next step moves to its parent. The order stays bar first, then upwards, which is worth keeping because each binding can trigger the callback as it is attached. candidate has to be declared as DependencyObject, since var would give it the bar's own type and GetParent's result would not fit.

Take a bar with three FrameworkElement ancestors below the page. Today the first load registers four attached properties, and an unload followed by another load brings the total to eight. With the new code the bar registers one when it is constructed, and both loads bind that same property on the four elements. The list holds four entries after each load and none after the unload.

Now take the same bar loaded twice with no unload between. Today the second load leaves eight live bindings while the dictionary knows four, so an unload clears four and the other four keep calling back. With the new code the second load clears the first four and then binds four again, so the following unload leaves none. If the bar has moved to another parent in the meantime, the old ancestors stop influencing it. That is the one difference anyone could observe, and it is intended.

A test should pin down that collapsing the bar or an ancestor still reaches the callback after a load, an unload and a second load. It should also check that two bars under one shared ancestor both react, and that unloading one leaves the other working, since that is what a static property would break. Finally, it should load twice, unload once, change an ancestor's Visibility and expect no callback.

@@ -11,8 +11,20 @@
     /// </summary>
     internal class IndeterminateProgressBar : NonRecursiveProgressBar
     {
-        private readonly Dictionary<FrameworkElement, DependencyProperty> bindings = 
-            new Dictionary<FrameworkElement, DependencyProperty>();
+        private readonly List<FrameworkElement> watchedElements = new List<FrameworkElement>();
+
+        // Hook whose change callback fires when the bound Visibility changes. Each bar has its own,
+        // because the callback belongs to the bar and several bars can watch the same ancestor.
+        private readonly DependencyProperty watchedVisibilityProperty;
+
+        /// <summary>
+        /// Initializes a new instance of the IndeterminateProgressBar class.
+        /// </summary>
+        public IndeterminateProgressBar()
+        {
+            this.watchedVisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(object),
+                typeof(object), new PropertyMetadata(OnVisibilityChanged));
+        }
 
         /// <summary>
         /// Occurs when a System.Windows.FrameworkElement has been constructed and added to
@@ -45,20 +57,19 @@
         /// </summary>
         private void RegisterEvents()
         {
-            // Bindings from an earlier load are dropped before re-registering, because the
-            // dictionary rejects duplicate elements.
-            this.bindings.Clear();
-            RegisterNotification("Visibility", this, OnVisibilityChanged);
+            // Watchers from an earlier load are detached before re-registering, so that a repeated
+            // load leaves none of them behind.
+            UnRegisterEvents();
 
-            var candidate = VisualTreeHelper.GetParent(this);
-            // The walk goes up the visual tree and stops at the page, so a visibility change on
-            // any ancestor up to the page reaches this bar.
+            DependencyObject candidate = this;
+            // The walk starts at the bar itself, goes up the visual tree and stops at the page, so
+            // a visibility change on the bar or any ancestor up to the page reaches this bar.
             while (candidate != null && !(candidate is Microsoft.Phone.Controls.PhoneApplicationPage))
             {
                 var frameworkElement = candidate as FrameworkElement;
                 if (frameworkElement != null)
                 {
-                    RegisterNotification("Visibility", frameworkElement, OnVisibilityChanged);
+                    WatchVisibility(frameworkElement);
                 }
 
                 candidate = VisualTreeHelper.GetParent(candidate);
@@ -70,14 +81,14 @@
         /// </summary>
         private void UnRegisterEvents()
         {
-            foreach (var binding in this.bindings)
+            foreach (var element in this.watchedElements)
             {
-                // Clearing the attached property removes the binding, so the callbacks stop after
-                // unload.
-                binding.Key.ClearValue(binding.Value);
+                // Clearing the attached property removes the binding, so the element no longer
+                // triggers the callback.
+                element.ClearValue(this.watchedVisibilityProperty);
             }
 
-            this.bindings.Clear();
+            this.watchedElements.Clear();
         }
 
         /// <summary>
@@ -100,20 +111,14 @@
         }
 
         /// <summary>
-        /// Subscribe to property changed event, i.e. visibility property.
+        /// Subscribe to visibility changes of an element.
         /// </summary>
-        /// <param name="propName">Property name</param>
-        /// <param name="element">Fraemwork element subscribing to the property</param>
-        /// <param name="callback">Callback</param>
-        private void RegisterNotification(string propName, FrameworkElement element, PropertyChangedCallback callback)
+        /// <param name="element">Framework element whose visibility is watched</param>
+        private void WatchVisibility(FrameworkElement element)
         {
-            var binding = new Binding(propName) { Source = element };
-            // A new attached property is registered on every call, as a hook whose change callback
-            // fires when the bound Visibility changes.
-            var property = DependencyProperty.RegisterAttached(propName, typeof(object), typeof(object),
-                new PropertyMetadata(callback));
-            element.SetBinding(property, binding);
-            bindings.Add(element, property);
+            var binding = new Binding("Visibility") { Source = element };
+            element.SetBinding(this.watchedVisibilityProperty, binding);
+            this.watchedElements.Add(element);
         }
     }
 }
